The messages this processor gives operators are too thin to act on. When reading or injecting lock logs fails, the error does not say which time window was being polled. A failure for one user names the internal method instead of what went wrong. If no custom field is marked as primary, the processor stops with a bare "Sequence contains no matching element". The settings tooltip says only "Specify connectivity details". The wording should tell an operator what failed and what to fix, and the tooltip should describe the settings that actually drive the processor.

Today the processor speaks to operators in four places, and none of them says enough. The tooltip on `Settings` reads "Specify connectivity details". The lock-log pass catches any exception and logs "Lock logs - Failed to read or inject lock logs". The per-user handler logs "ProcessUsersInSx - Failed for user {u.Index}". `ClearIloqUserCacheDeletedUsers` calls `Settings.CustomFields.First(s => s.IsPrimary)`, and a comment next to it admits this throws when no field is primary. `LogDates` exists with its own `[start]`/`[end]` format, but it uses the default culture formatting of `DateTime`.

The lock-log failure matters most. The comment above `Task.Run` says a failure is logged and the next interval reads the same window. So when the cached start date sticks because of a repeated failure, the only clue is a message that never says which window. The start comes from the cache and the end is `DateTime.Now`, and both are in scope inside the `try`. An operator who sees the message repeat cannot tell whether the window keeps growing or whether the problem is new. The fix is to say which window was being read.

`start` and `end` are declared inside the `try`, so the `catch` cannot use them. I could move both declarations above the `try`. But `GetStartDateForLogs` reads the cache, and today that call is guarded by the `try`. I want that to stay so. Instead I declare a small description string at the top of the lambda, "before the polling window was read". Right after `end` is computed I overwrite it with the formatted window. If the cache read itself throws, the message still makes sense. Otherwise it names the exact window. The increment of `lockLogEncounteredDurationSeconds` stays where it is.

For the window text I want one consistent format. `LogDates` prints `[{start}]`, which depends on the host's culture. I add a private helper that renders `[yyyy-MM-dd HH:mm:ss] to [yyyy-MM-dd HH:mm:ss]`. Both the catch message and `LogDates` use it, and `LogDates` takes the same "Lock logs - " prefix the error already uses. I leave `LogDates` in place even though nothing seems to call it today. I only reword it. I considered logging the window on every pass with `LogDates`, but with a ten-second `IloqPolling` that would flood the info log. That would add logging, not improve wording.

An example makes this concrete. Say the cached start is 2024-03-05 14:02:07 and the poll runs at 14:02:17, and `GetLockLogs` throws. Today the log says "Lock logs - Failed to read or inject lock logs". Afterwards it says "Lock logs - Failed to read or inject lock logs for polling window [2024-03-05 14:02:07] to [2024-03-05 14:02:17]". If the cache lookup fails first, the message ends with "before the polling window was read".

The per-user message names the method rather than the action. Every other message uses a short area prefix, so I reword it as "Users - Failed to update access custom fields for person {u.Index}". The person index stays in the message, because it is what an operator searches for in the other system.

The missing-primary case is the harshest. The `First` call sits inside the loop over deleted users, so it throws only when at least one cached user has `IloqUser` false. That happens outside any `try` in the main loop, so the processor stops with LINQ's generic text. I keep the behaviour and change only the wording. I look the field up once with `FirstOrDefault` before the loop. If there are deleted users and no primary field, I throw `InvalidOperationException`, the same type `First` throws today, with a message that names the setting to fix. When there are no deleted users nothing is thrown, just as now. When a primary field exists, each deleted user is still cleared in the same order with the same id. If `CustomFields` is null, `FirstOrDefault` throws `ArgumentNullException` as `First` does, but it now throws even when there are no deleted users. The comment about `First` throwing becomes false, so I rewrite it.

The tooltip should describe what the processor actually reads from its settings. That is the connection details, the polling interval in seconds (`IloqPolling`), the custom fields that receive access names, and the rule that one field must be primary. That last rule is exactly what the new exception complains about, so the tooltip and the error point at the same thing. The property name and type stay the same. The host still builds the processor with `new IloqToSeProcessor { Settings = ... }`, and that keeps working.

I keep product names out of the new strings and use the generic wording the existing messages already use. Nothing here changes a cache key, the processor `Name`, or any setting a saved configuration depends on.

A test should pin three things. First, with a cached start date and a `GetLockLogs` that throws, the logged error contains the formatted window. Second, with a cache lookup that throws, it contains the "before the polling window was read" wording. Third, `ClearIloqUserCacheDeletedUsers` with one deleted user and no primary field throws `InvalidOperationException` with the new message. With no deleted users it throws nothing, and with a primary field of id 1 it calls `UpdatePerson(1, string.Empty, index)` for each deleted user.

@@ -23,7 +23,7 @@
     public class IloqToSeProcessor : Processor, ILongRunningProcess
     {
         #region Global Variables
-        [Tooltip("Specify connectivity details")]
+        [Tooltip("Specify connectivity details, the polling interval in seconds (IloqPolling) and the custom fields that receive lock access names; one custom field must be marked as primary")]
         public IloqToSeSettings Settings { get; set; }
         private readonly Stopwatch _pollingIntervalStopWatch;
         private iLOQEvents _listener;
@@ -78,6 +78,8 @@
                     // interval; a failure is logged and the next interval reads the same window.
                     Task.Run(async () =>
                     {
+                        // Describes the window being read, so a failure names the span that will be retried.
+                        string window = "before the polling window was read";
                         try
                         {
                             // Grows by one polling interval per pass and goes back to zero once a pass
@@ -87,6 +89,7 @@
                             // Get Dates
                             DateTime start = GetStartDateForLogs();
                             DateTime end = DateTime.Now;
+                            window = $"for polling window {FormatWindow(start, end)}";
 
                             #region Poll iLOQ for new events
                             // The window runs from the cached start date up to now.
@@ -106,7 +109,7 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.LogError(LogCategory.Processor, "Lock logs - Failed to read or inject lock logs", e);
+                            Logger.LogError(LogCategory.Processor, $"Lock logs - Failed to read or inject lock logs {window}", e);
                         }
                     }).Wait();
                 }
@@ -117,7 +120,15 @@
 
         private void LogDates(DateTime start, DateTime end)
         {
-            Logger.LogInfo(LogCategory.Processor, $"Start Time: [{start}], End Time: [{end}]");
+            Logger.LogInfo(LogCategory.Processor, $"Lock logs - Polling window {FormatWindow(start, end)}");
+        }
+
+        /// <summary>
+        /// Renders a polling window the same way in every message, independent of the host culture.
+        /// </summary>
+        private static string FormatWindow(DateTime start, DateTime end)
+        {
+            return $"[{start:yyyy-MM-dd HH:mm:ss}] to [{end:yyyy-MM-dd HH:mm:ss}]";
         }
 
         #region Polling
@@ -215,7 +226,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(LogCategory.Processor, $"ProcessUsersInSx - Failed for user {u.Index}", e);
+                    Logger.LogError(LogCategory.Processor, $"Users - Failed to update access custom fields for person {u.Index}", e);
                 }
             });
         }
@@ -229,10 +240,17 @@
             var users = GetCurrentMemoryCache().RetrieveItem<List<Person>>(CacheIloqUsers) ?? new List<Person>();
 
             var deletedUsers = users.Where(p => !p.IloqUser).ToList();
+            var primaryField = Settings.CustomFields.FirstOrDefault(s => s.IsPrimary);
+
+            // Without a primary custom field the removed users cannot be cleared; say which setting is missing.
+            if (deletedUsers.Any() && primaryField == null)
+            {
+                throw new InvalidOperationException("Users - No custom field is marked as primary in the settings, so the custom field of removed users cannot be cleared. Mark one custom field as primary.");
+            }
+
             foreach (var du in deletedUsers)
             {
-                // First throws if no custom field has IsPrimary set.
-                sei.UpdatePerson(Settings.CustomFields.First(s => s.IsPrimary).CustomFieldId, string.Empty, du.Index);
+                sei.UpdatePerson(primaryField.CustomFieldId, string.Empty, du.Index);
             }
 
             users.RemoveAll(p => !p.IloqUser);
